When the friend sidekick tutorial is aborted before the friends panel opens, its tooltip, input lock and UI listeners stay behind, so the player can be stuck in a menu that no longer guides them. Aborting either early step should clean up, without marking the tutorial solved.

ShowState locks input to the SidekickShopButton element, subscribes onUIEvent to OnUIEvent and shows the FriendSidekickOpen tooltip. ActivateState shows the FriendSidekickHelp tooltip and subscribes its own onUIEvent to OnNewUIElementNotifies. Neither class defines what happens on Abort, so both fall back to the inherited one. That method cannot know about the private handlers, and it probably knows nothing of the input lock or the tooltip either. Everything the step sets up is undone only if the player carries on normally.

Take an abort while the shop button is highlighted. Today the lock on SidekickShopButton and the tooltip remain, and onUIEvent is still attached, so a later SidekickShopOpen event reaches a step that should be dead and probably pushes the aborted tutorial forward. With the override, UnlockInput runs, the handler is detached and the tooltip goes away, so the same event does nothing here. Likewise, an abort in ActivateState today leaves the listener waiting for FriendsPanel; afterwards that announcement finds no listener from this step.

I put the cleanup in each state, because each one subscribes to a different event with a different private handler. ActivateState also has to release input although it takes no lock itself: the step before it hands over with input still locked. I go through TutorialUIHandler.Instance.Get in both places, as ShowState does for its setup, so the cleanup receives the script the same way. I deliberately do not call Solve: a player interrupted this early has not seen the friends panel, and the tutorial should remain eligible to appear again.

One thing to check is that the state manager does not call Abort during an ordinary SetState, since that would drop the lock handed from ShowState to ActivateState; I expect it does not. A test should abort in each of the two steps and assert that input is unlocked, the tooltip is hidden, the tutorial is unsolved, and raising SidekickShopOpen or announcing FriendsPanel afterwards changes nothing.

@@ -62,6 +62,17 @@
 			Basis.ShowTooltip("MenuTutorial/Tutorial/FriendSidekickOpen_Tooltip");
 		}
 
+		public override void Abort()
+		{
+			base.Abort();
+			TutorialUIHandler.Instance.Get((script) =>
+			{
+				script.UnlockInput();
+				script.OnUIEvent -= onUIEvent;
+			});
+			Basis.UnshowTooltip();
+		}
+
 		private void onUIEvent(TutorialUIHandler.UIEvent obj)
 		{
 			if (obj != TutorialUIHandler.UIEvent.SidekickShopOpen) return;
@@ -86,6 +97,18 @@
 			base.Apply();
 			Basis.ShowTooltip("MenuTutorial/Tutorial/FriendSidekickHelp_Tooltip");
 			TutorialUIHandler.Instance.Script.OnNewUIElementNotifies += onUIEvent;
+		}
+
+		public override void Abort()
+		{
+			base.Abort();
+			TutorialUIHandler.Instance.Get((script) =>
+			{
+				// ShowState hands over with input still locked, so it is released here.
+				script.UnlockInput();
+				script.OnNewUIElementNotifies -= onUIEvent;
+			});
+			Basis.UnshowTooltip();
 		}
 
 		private void onUIEvent(TutorialUIHandler.UIElement arg1, GameObject arg2)
